The StartConvert documentation says the output width and height must be finite values and never zero or negative, but nothing enforces this. The same goes for the frame rate. An output size such as "0x0", "-1x240" or "160", or a frame rate of "0" or "abc", is encoded and handed straight to the native video2gif export. What the native side does with such input is unknown, and it may fail badly.

StartConvert should reject a malformed, zero or negative size or rate with a clear argument error before the native converter is called. Valid calls must keep working exactly as they do today.

Today StartConvert does no checking. It encodes six strings to UTF-8 byte arrays through Common.PathToEncodingBytes, resolves the video2gif stub with LoadFun, and returns whatever int comes back. The doc comment states a contract: 视频的长宽高为输入有限值，不可以为零和负数. Nothing in the method acts on it. Because all inputs travel as text, the C# type system cannot help either. "0x0", "-1x240", "640" and "hello" are all equally acceptable strings, and each becomes a byte array passed by value to native code that is documented not to handle them.

That is the bug. The wrapper is the only managed layer between callers and a native converter, and its own documentation promises a restriction that it never applies. An invalid size or rate gets past every managed check. It then meets undefined native behaviour: perhaps a division by zero when scaling, perhaps a crash that takes the whole process down, perhaps a silent nonsense return code. The caller cannot tell these apart from a real result.

I want StartConvert to check output_size and frame_rate first and throw ArgumentException, naming the offending parameter, when either is invalid. The native function is then never reached with bad input. Valid inputs follow exactly the same path as before, and the same six byte arrays are built from the untouched strings.

I considered returning a special int instead of throwing. But the method returns the native int unchanged, and its meaning is defined by the converter. Any value I picked could collide with a real native code, and callers who compare against 0 would misread it. An exception is the only signal that cannot be confused with a native result. It also matches the usual .NET convention for a broken argument contract.

The size format follows what every caller already sends: width, the letter x, then height, as in "160x120", "640x480" or width + "x" + height. I split on 'x' or 'X' and require exactly two parts. Each part is trimmed and parsed as an int with NumberStyles.None under the invariant culture, so signs, decimal points and thousands separators are refused outright. I also require the value to be greater than zero, which rules out "0". A value that overflows int fails to parse and is rejected too. The frame rate is parsed as a double with only AllowDecimalPoint, again invariant, so "10", "25" and "12.5" pass while "-5" fails to parse. I then require rate > 0, written as !(rate > 0) so that NaN also fails, and reject infinity explicitly. Null or whitespace-only strings are rejected up front rather than being left to Split or Trim to throw a NullReferenceException.

Two examples show the change. With output_size "0x0" and frame_rate "10", the current code sends the bytes of "0x0" to video2gif and returns whatever the converter makes of it. The new code splits into "0" and "0", finds the first dimension is not positive, and throws ArgumentException for output_size before LoadFun is even called. With "640x480" and "25", both checks pass and the call proceeds exactly as now, so the int returned is the same. Likewise "160x120" with "10", and a start_time of "1" with a cut_len of "00:00:02.000", behave as today. Start time and cut length are not checked at all, since the documented restriction covers only the dimensions, and the rate is the one other value that is plainly meaningless at zero or below.

The checks do not normalise anything. An input like " 160 x 120 " passes because each part is trimmed for parsing, but the original string is still what gets encoded and sent, as before. I keep it that way on purpose: rewriting the string would change what the native side receives for inputs that work today.

One caller runs StartConvert inside a bare Thread lambda. An exception there would be unhandled and would end the process. That caller passes size and fps.ToString(), and with an int fps and a real size those values will probably always pass. Still, this should be kept in mind: such a caller should make sure its inputs are valid, or catch the exception. The test uses pass literal valid values and are unaffected. The helpers are private and static, and no public signature changes. The file header comment and the method's doc comment both need to describe the new precondition and the exception, because the header currently says StartConvert simply sends six byte arrays.

For tests, I would pin down the rejections: "0x0", "160x0", "-1x240", "160", "160x120x2" and "axb" must throw ArgumentException with ParamName "output_size". Frame rates "0", "-5", "abc" and null must throw with ParamName "frame_rate". A valid "160x120" with "10" must still return 0 from the native call. A test should also confirm that an invalid call leaves progress untouched, since the converter is never invoked for it.

@@ -1,11 +1,14 @@
 /*
  * Drives a native video-to-GIF converter through three exports of the module returned by
  * GifLibraryLoader.GetModule, resolving each one on demand through a PlusFunction stub.
- * StartConvert sends six UTF-8 byte arrays and returns the native int unchanged. Stop and
+ * StartConvert first checks that output_size names two positive whole-number dimensions and
+ * that frame_rate is a positive finite number, throwing ArgumentException otherwise, then
+ * sends six UTF-8 byte arrays and returns the native int unchanged. Stop and
  * GetProgress take no arguments. All three share one Functions instance, whose LoadFun is
  * synchronized, so stubs can be built from different threads without interfering.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection.Emit;
 
@@ -28,12 +31,18 @@
         /// <param name="gif_path">生成的gif的路径</param>
         /// <param name="start_time">视频的起始时间</param>
         /// <param name="cut_len">视频截取的长度</param>
-        /// <param name="output_size">输出视频的长、宽</param>
-        /// <param name="frame_rate">输出视频的帧率</param>
+        /// <param name="output_size">输出视频的长、宽，格式如"160x120"，两者都必须是正整数</param>
+        /// <param name="frame_rate">输出视频的帧率，必须是正数</param>
+        /// <returns>原生转换函数的返回值</returns>
+        /// <exception cref="ArgumentException">output_size 或 frame_rate 为空、格式错误、为零或负数</exception>
         public int StartConvert(string video_path, string gif_path, string start_time,
                                     string cut_len, string output_size, string frame_rate)
         {
             string function_name = "video2gif";
+            // The converter has no defence against zero, negative or malformed dimensions and
+            // rates, so they are rejected here before anything reaches the native side.
+            ValidateOutputSize(output_size);
+            ValidateFrameRate(frame_rate);
             // All six inputs, including the time, length, size and rate values, are text converted
             // to UTF-8 bytes by Common.PathToEncodingBytes, so numbers must already be formatted
             // as strings by the caller.
@@ -66,6 +75,39 @@
         var method_info = Functions.LoadFun(function_name, paras_type, paras_modepass, retype);
             // The int result is returned as is, without any mapping to success or failure.
             return (int)(Functions.Invoke(method_info, paras_object));
+        }
+
+        private static void ValidateOutputSize(string output_size)
+        {
+            if (string.IsNullOrWhiteSpace(output_size))
+            {
+                throw new ArgumentException("Output size must be given as WIDTHxHEIGHT.", "output_size");
+            }
+            string[] parts = output_size.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Output size must be given as WIDTHxHEIGHT.", "output_size");
+            }
+            foreach (string part in parts)
+            {
+                int dimension;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dimension)
+                    || dimension <= 0)
+                {
+                    throw new ArgumentException("Output width and height must be positive whole numbers.", "output_size");
+                }
+            }
+        }
+
+        private static void ValidateFrameRate(string frame_rate)
+        {
+            double rate;
+            if (string.IsNullOrWhiteSpace(frame_rate)
+                || !double.TryParse(frame_rate.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                || !(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentException("Frame rate must be a positive number.", "frame_rate");
+            }
         }
         /// <summary>
         /// 停止转换
